When a device screen with pending edits is validated and several tabs are wrong, the input error warning gives only the errors of the first wrong tab, although every tab has been checked. The user corrects it, tries again, and only then learns about the next one. We want one warning that covers the errors of all invalid tabs, in tab order, with identical messages given once. The first invalid tab should still be brought to the front, and there should still be only one warning open at a time. Validating a single tab on its own must behave as it does today.

The private `Validate(bool displayPopup)` walks over a copy of `Tabs`, validates each one, and on a failure sets `m_ValidationSucceed` and `m_IsClosing` to false. If `displayPopup` is true and `m_DialogValidation` is `Guid.Empty`, it also selects the tab and opens a warning with `tab.Error`. The warning is opened from inside the loop, at the moment the first failure is found, so its text cannot contain anything about the tabs that come later.

The later tabs are validated all the same, and the comment above the loop says so: every tab is checked, but only the first failure gets a popup. Once the first `ShowWarning` has stored its id, the `Guid.Empty` test fails for the rest of the pass and the other errors never reach the warning. The information is there and is thrown away, which costs the user one failed attempt for each wrong tab.

Take three tabs where the first is valid, the second reports "Name is required" and the third reports "Delay out of range". Under the present lines `SelectedIndex` becomes 1 and the warning reads "Name is required"; the third tab counts towards `m_ValidationSucceed` but its text is dropped, assuming the first warning is still open. With the new behaviour `SelectedIndex` still becomes 1, and the warning holds "Name is required" and "Delay out of range" on two lines.

The natural way is to split the work in two: the loop only records which tabs failed, in a local list, and the warning is opened once after the loop. Since the list is filled in the order of `Tabs`, its first entry is the same tab that is selected today, and the errors come out in tab order. The flag resets stay inside the loop, because they have to happen for any failure whether or not a popup is wanted.

I consider opening one warning per failing tab instead, but that goes against the rule that only one validation warning is open at a time, and a chain of dialogs is worse than one text. I would also like to put each tab's title in front of its error, but I would have to check what `CommonDeviceViewModel` offers for that, and a bare tab number would be an untranslated addition in a localized message. The error texts alone already close the gap.

The joining needs a little care. Two tabs of the same kind can easily produce the same text: if both report "Value out of range", repeating it helps nobody, so `Distinct` keeps it once. An invalid tab may also have an empty `Error`, and joining that as it stands would leave a blank line, so empty texts are left out. If every invalid tab has an empty text, the warning still opens with an empty message, because the condition rests on the number of invalid tabs and not on the text. The one small difference is that a null `Error` now arrives as an empty string on this path.

The public `Validate(CommonDeviceViewModel)` contains the same block for showing the warning: the `Guid.Empty` test, the selection, the call to `ShowWarning` and the callback that clears the id. I move that block into one private method that takes the tab to select and the text, and both validations use it. The single-tab path passes `viewModelToValidate.Error` untouched, so its text, its selected tab and its return value do not change. That matters because the camera configuration view model assigns the result of that method to `m_ValidationSucceed`.

Timing shifts slightly. Today the tab selection and the warning happen while later tabs are still unchecked; afterwards they happen when all tabs have been validated. They still come before `ValidationChangedEvent` is published, so subscribers are told at the same point as now. If `ShowWarning` were to block until it is dismissed, the present loop could even show several popups one after another, and opening it once after the loop would avoid that too; I have not established which way it behaves, and the new form works in either case.

When `displayPopup` is false, the list is filled and then ignored, so a silent pass stays silent. When a warning is already open, the shared method does nothing, which means neither the selection nor the text changes, as today. The comment about the first failure getting the popup becomes false and has to be reworded, and a short summary on the private method should say what the popup covers.

A test should use a stubbed dialog service and several edited tabs. It should pin that two invalid tabs give exactly one warning with both texts in tab order, that `SelectedIndex` points to the first invalid tab, that equal texts appear once, and that one invalid tab gives its own text unchanged. Two further cases are worth having: a second validation while the warning is open shows nothing more, and the single-tab method still returns false with only that tab's error.

@@ -642,18 +642,7 @@
                     // A failed validation cancels any close that is pending.
                     m_IsClosing = false;
 
-                    // Only one validation warning is open at a time; the id is cleared when it is
-                    // dismissed.
-                    if (m_DialogValidation == Guid.Empty)
-                    {
-                        // Selects the failing tab so the user sees the fields that are in error.
-                        SelectedIndex = Tabs.IndexOf(viewModelToValidate);
-
-                        m_DialogValidation = DialogService.ShowWarning(Message.InputError, viewModelToValidate.Error, (dialogResult) =>
-                        {
-                            m_DialogValidation = Guid.Empty;
-                        });
-                    }
+                    ShowValidationWarning(viewModelToValidate, viewModelToValidate.Error);
                 }
             }
 
@@ -661,6 +650,10 @@
         }
 
       
+        /// <summary>
+        /// Valide tous les onglets et regroupe leurs erreurs dans un seul avertissement
+        /// </summary>
+        /// <param name="displayPopup">Indique si l'avertissement doit être affiché</param>
         private void Validate(bool displayPopup)
         {
             // Reset on every pass; if nothing is edited or there are no tabs, the result is valid.
@@ -668,9 +661,11 @@
 
             if (IsEdited && Tabs != null)
             {
+                var invalidTabs = new List<CommonDeviceViewModel>();
+
                 // Iterates over a copy so the loop does not break if handlers change Tabs during
-                // validation. Every tab is validated even after one fails, but only the first
-                // failure gets a popup.
+                // validation. Every tab is validated even after one fails, so that the warning
+                // shown after the loop covers all the failures.
                 Tabs.ToList().ForEach(tab =>
                 {
                     //Validation
@@ -681,17 +676,19 @@
                         m_ValidationSucceed = false;
                         m_IsClosing = false;
 
-                        if (displayPopup && m_DialogValidation == Guid.Empty)
-                        {
-                            SelectedIndex = Tabs.IndexOf(tab);
-
-                            m_DialogValidation = DialogService.ShowWarning(Message.InputError, tab.Error, (result) =>
-                            {
-                                m_DialogValidation = Guid.Empty;
-                            });
-                        }
+                        invalidTabs.Add(tab);
                     }
                 });
+
+                if (displayPopup && invalidTabs.Count > 0)
+                {
+                    // One line per error, in tab order; a text shared by several tabs appears once.
+                    var errors = invalidTabs.Select(tab => tab.Error)
+                        .Where(error => !string.IsNullOrEmpty(error))
+                        .Distinct();
+
+                    ShowValidationWarning(invalidTabs[0], string.Join(Environment.NewLine, errors));
+                }
             }
 
             //On envoie un évènement pour le changement d'erreur sur le multiconfigurator
@@ -699,6 +696,27 @@
         }
 
         /// <summary>
+        /// Affiche l'avertissement de validation et sélectionne l'onglet en erreur
+        /// </summary>
+        /// <param name="tabToSelect">Onglet à sélectionner</param>
+        /// <param name="errorText">Texte des erreurs à afficher</param>
+        private void ShowValidationWarning(CommonDeviceViewModel tabToSelect, string errorText)
+        {
+            // Only one validation warning is open at a time; the id is cleared when it is
+            // dismissed.
+            if (m_DialogValidation == Guid.Empty)
+            {
+                // Selects the failing tab so the user sees the fields that are in error.
+                SelectedIndex = Tabs.IndexOf(tabToSelect);
+
+                m_DialogValidation = DialogService.ShowWarning(Message.InputError, errorText, (dialogResult) =>
+                {
+                    m_DialogValidation = Guid.Empty;
+                });
+            }
+        }
+
+        /// <summary>
         /// Méthode appelée lors du changement de langages
         /// </summary>
         /// <param name="cultureInfo"></param>
